On the two-laser measurement page, Ctrl+S starts and stops a measurement, but the neighbouring steps still need the mouse: initialising either camera, taking the result, and taking it together with a picture. That breaks up a sequence the operator repeats often.

Please make these steps reachable by keyboard: Ctrl+1 and Ctrl+2 for the two init buttons, number pad included, Ctrl+Enter for OK, and Ctrl+Shift+Enter for save picture and OK. A shortcut must do nothing when its button is disabled or hidden in the current use version. The OK button's tooltip should name its shortcut. Ctrl+S must behave as before.

The key handling on this page ends with a branch for Ctrl+S. It checks that StartStop_simpleButton is enabled, focuses it, calls its click handler and reports the key as handled. After that branch the method simply returns result, so there is nothing for the other buttons an operator presses in the same sequence. Starting a measurement works from the keyboard, while preparing the cameras and accepting the outcome do not.

Pressing Ctrl+Enter on the diameter layout shows the gap. Under the present lines keyData is Keys.Control | Keys.Enter, the comparison with Keys.S | Keys.Control fails, no further branch exists and the method returns false. With the new branches the same key reaches ClickByHotkey for buttonOK. If the OK group and the OK item are both shown and the button is enabled, the button gets the focus, buttonOK_Click runs and the method returns true.

The keys need to be predictable and must not collide with typing. Ctrl+1 and Ctrl+2 follow the order of the two init buttons, and I accept both the digit row and the number pad because WinForms reports them as different key codes. Ctrl+Enter is a common way to confirm, and adding Shift for the variant that also saves a picture keeps the two related. Plain Enter is no option: the page has edit boxes and focusable buttons that may want that key themselves.

Being enabled is not a sufficient condition for these buttons, unlike for Ctrl+S. The page hides groups and items depending on the use version, and a hidden button can still be enabled. If I only copied the Ctrl+S check, Ctrl+Enter could accept a result on a layout that offers nothing to accept. So the helper also takes the layout items that contain the button and refuses as soon as one of them has LayoutVisibility.Never. For the OK buttons that means the group and the individual item, since either can be hidden on its own; for the init buttons it is init_layoutControlGroup.

The second example is Ctrl+Shift+Enter in the camera check. That mode probably leaves the save-picture item hidden, because its block only sets up buttonOK. Today the key returns false for lack of a branch. With the new lines it still returns false there, because the item's visibility is Never, and the key goes on to whatever handles it next. On the diameter layout, with the item shown and the button enabled, the same key returns true and runs the save-picture handler.

I could ask each button whether it is visible instead of looking at the layout items. That would depend on how the layout control passes a hidden item's state to the control inside it, which I would have to check. The Visibility property is what this page itself assigns, so reading it back is the more direct source. SetVisibles lives in the main part of the class and may change the same items; because the helper reads the state at the moment of the key press, any such change is respected.

Four more copies of the check, focus and call sequence would be easy to get slightly wrong, so I put it in one helper and let Ctrl+S use it too. Without layout items the loop has nothing to test, so Ctrl+S keeps its exact rule: enabled means focus, handler, true; disabled means false. The handler still receives the page as sender. Focusing first matters for the OK buttons as well, because leaving an edit box gives it a chance to finish its input before the result is taken.

A shortcut nobody knows about is of little use, so the OK tooltip should carry it. All three places that assign buttonOK.ToolTip get the same suffix, otherwise the hint would vanish in one mode. KeysConverter builds the key name from the very constant the key handling compares against, so tooltip and behaviour cannot drift apart, and the name follows the framework's own language resources. With English resources the suffix should read " (Ctrl+Enter)". The tooltip is assigned from the resource text each time, so running the layout code again does not pile up suffixes.

The other buttons get no hint. Their tooltips are not assigned in these blocks, and appending to whatever they hold would repeat the suffix on every layout refresh. The existing names all stay, which matters because a view test works with a layout item of this control type. ProcessCmdKeyIntern is public, so any outside caller now also sees true for the new combinations when they trigger something.

Tests should pin down that each combination returns true and triggers its button when shown and enabled, and returns false without calling the handler when the button is disabled, its group is hidden, or only its item is hidden. Ctrl+S needs a case for both enabled states. One behaviour remains as it is for Ctrl+S: holding the keys down repeats the action for as long as the button stays enabled, so it is worth checking that the page closes or disables the button promptly after a result is taken.

@@ -88,7 +88,7 @@
 
             // Button Text
             buttonOK.Text = resMessageText.TakeMeasValue;
-            buttonOK.ToolTip = resMessageText.TakeMeasValueToolTip;
+            buttonOK.ToolTip = GetToolTipWithHotkey(resMessageText.TakeMeasValueToolTip, HotkeyOK);
 
             HeaderText = resMessageText.Measurement_DiameterCaption;
           }
@@ -110,7 +110,7 @@
 
             // Button Text
             buttonOK.Text = resMessageText.TakeMeasValue;
-            buttonOK.ToolTip = resMessageText.TakeMeasValueToolTip;
+            buttonOK.ToolTip = GetToolTipWithHotkey(resMessageText.TakeMeasValueToolTip, HotkeyOK);
 
             HeaderText = resMessageText.Measurement_DeformationCaption;
           }
@@ -143,7 +143,7 @@
             lcg_Profilart.Visibility = LayoutVisibility.Always;
             // Button Text
             buttonOK.Text = resMessageText.Button_Verify2LaserRecordOK;
-            buttonOK.ToolTip = resMessageText.Button_Verify2LaserRecordOK;
+            buttonOK.ToolTip = GetToolTipWithHotkey(resMessageText.Button_Verify2LaserRecordOK, HotkeyOK);
 
             HeaderText = resMessageText.Measurement_CameraCheckCaption;
             // Startknopf Text
@@ -856,6 +856,37 @@
 
     #region KeyPressHandling
 
+    private const Keys HotkeyOK = Keys.Control | Keys.Enter;
+    private const Keys HotkeySavePicAndOK = Keys.Control | Keys.Shift | Keys.Enter;
+
+    /// <summary>
+    /// Appends the display name of the shortcut to a tooltip text.
+    /// </summary>
+    private static string GetToolTipWithHotkey(string aToolTip, Keys aHotkey)
+    {
+      return aToolTip + " (" + new KeysConverter().ConvertToString(aHotkey) + ")";
+    }
+
+    /// <summary>
+    /// Runs the click handler of a button for a shortcut. Nothing happens if the button is disabled
+    /// or if one of the given layout items around it is hidden.
+    /// </summary>
+    /// <returns>True, if the click handler was called</returns>
+    private bool ClickByHotkey(Control aButton, EventHandler aClickHandler, params BaseLayoutItem[] aLayoutItems)
+    {
+      foreach (BaseLayoutItem layoutItem in aLayoutItems)
+      {
+        if (layoutItem.Visibility == LayoutVisibility.Never)
+          return false;
+      }
+      if (!aButton.Enabled)
+        return false;
+      // The button is focused first, so focus ends on the control that was triggered.
+      aButton.Focus();
+      aClickHandler(this, new EventArgs());
+      return true;
+    }
+
     /// <summary>
     /// Tastenkombinationen d.h. Hotkeys um Shortcuts mit der Tastatur starten zu können.
     /// </summary>
@@ -880,14 +911,25 @@
       }
       else if (keyData == (Keys.S | Keys.Control))
       {
-        // Ctrl+S acts like clicking start/stop, but only while that button is enabled. The button
-        // is focused first, so focus ends on the control that was triggered.
-        if (StartStop_simpleButton.Enabled == true)
-        {
-          StartStop_simpleButton.Focus();
-          StartStop_simpleButton_Click(this, new EventArgs());
-          result = true;
-        }
+        // Ctrl+S acts like clicking start/stop, but only while that button is enabled.
+        result = ClickByHotkey(StartStop_simpleButton, StartStop_simpleButton_Click);
+      }
+      else if (keyData == HotkeyOK)
+      {
+        // The OK buttons can be hidden with their whole group or one by one, so both are checked.
+        result = ClickByHotkey(buttonOK, buttonOK_Click, layoutControlGroup_OKButons, layoutControlItem_buttonOK);
+      }
+      else if (keyData == HotkeySavePicAndOK)
+      {
+        result = ClickByHotkey(buttonSavePicAndOK, buttonSavePicAndOK_Click, layoutControlGroup_OKButons, layoutControlItem_buttonSavePicAndOK);
+      }
+      else if (keyData == (Keys.D1 | Keys.Control) || keyData == (Keys.NumPad1 | Keys.Control))
+      {
+        result = ClickByHotkey(initZoom00_simpleButton, initZoom00_simpleButton_Click, init_layoutControlGroup);
+      }
+      else if (keyData == (Keys.D2 | Keys.Control) || keyData == (Keys.NumPad2 | Keys.Control))
+      {
+        result = ClickByHotkey(initZoom01_simpleButton, initZoom01_simpleButton_Click, init_layoutControlGroup);
       }
       return result;
     }
